In the subscription options dialog, an exclusive option is meant to rule out every other option, but that does not always hold. If the dialog opens with an exclusive option already ticked, the others are not cleared or disabled, so a second one can be ticked beside it. When several exclusive options change at once, the others can end up available although one is still ticked. A ticked exclusive option should always leave the rest unticked and unavailable, from the moment the dialog opens. Unticking it should still free every option that is not blocked.

The rule for exclusive options lives in Options_SelectionChanged, and it is written as a reaction to whichever options just changed. It gathers the added and removed items, keeps the exclusive ones, and for each of those either clears and disables all the others or enables them again. The rule itself is about a state, namely that some exclusive option is ticked, and the handler never looks at that state as a whole. Two gaps follow from this.

The first is the opening of the dialog. The constructor stores the choices and hands them to the list, with nothing in between that looks for an exclusive option that is already ticked. The handler cannot make up for it, since it returns while _ready is false. Unless the caller has already disabled the other options, they stay open to the user. MemberView passes its own choices to Choose; whether it prepares IsEnabled for this case still has to be checked, but the dialog should not depend on it.

Take a plain option Y and an exclusive option X, with X ticked on opening and Y enabled. The user ticks Y. The event carries only Y, so lExclusive is empty and the handler returns. X and Y are now both ticked, which is exactly what exclusivity should prevent. With the new lines, X is found in the constructor, Y is unticked and disabled before the list receives its items, and the conflict cannot be entered by clicking.

The second gap is order. Suppose X and another exclusive option Z arrive ticked in one event, in that order, with Y beside them and nothing blocked. The loop handles X first, clearing and disabling Y and Z. It then reaches Z, which is no longer ticked because of the previous round, takes the else branch and enables X and Y. The result is X ticked with Y available. A swap does the same: with Z added and X removed, the round for Z disables Y and the round for X enables it again. Whether a user can produce such events depends on the selection mode of the list, but the handler already accepts several items and should settle them correctly.

I therefore want to decide once which exclusive option holds, and then bring every option in line with that answer in a single pass. FindExclusive looks through the options just added and then through all choices, and takes the first that is exclusive and ticked. For X and Z arriving together it gives X, so X stays ticked as it does today, but Y and Z both end up disabled. For the swap it gives Z, and Y stays disabled.

Sorting the changed options so that unticked ones come first would repair the swap, but not the pair that arrives together, because Z only becomes unticked during the loop. It would also do nothing for the opening state. Simply calling the handler from the constructor is no better, as it needs event arguments that do not exist at that point. A small method that works on the choices serves both places.

ApplyExclusive also sets IsEnabled on the option that holds, which the present loop skips. That matters when an option becomes the holder after having been disabled by the previous one: left disabled, it could not be unticked by clicking. Blocked keeps its meaning, because no option is enabled while it is blocked, whether or not an exclusive option is ticked.

I keep the early return for events with no bearing on the rule. If no exclusive option is ticked and none was removed, the handler leaves everything as it is, and the constructor likewise touches nothing when it finds no holder. A list without ticked exclusive options thus opens with the IsEnabled values the caller gave it. What a caller can notice is that, if it passes a ticked exclusive option together with other ticked ones, those others are unticked as the dialog opens; if two exclusive options are ticked, the first in the list wins. Since the objects belong to the caller, that change is made on them even if the user then cancels.

Tests should pin down the opening with X ticked, both with Y unticked and with Y ticked, expecting Y cleared and disabled each time. They should cover X and Z added together, and Z added while X is removed, with one option left ticked and Y unavailable. Finally, unticking X alone must enable Y again, while a blocked option stays disabled.

@@ -19,6 +19,10 @@
       InitializeComponent();
       if (aOwner != null && aOwner.IsVisible) Owner = aOwner; else WindowStartupLocation = WindowStartupLocation.CenterScreen;
       _choices = aChoices;
+      // An exclusive option can be ticked already when the dialog opens. The rule is applied before
+      // the list is filled, because the handler below ignores every change until the window is shown.
+      SubOptionChoice lHolder = FindExclusive(Enumerable.Empty<SubOptionChoice>());
+      if (lHolder != null) ApplyExclusive(lHolder);
       lstOptions.ItemsSource = aChoices;
       // With no options only the message and Cancel remain, so the dialog can only be cancelled.
       bool lNone = aChoices.Count == 0;
@@ -31,29 +35,39 @@
       ContentRendered += (s, e) => _ready = true;
     }
 
-    //Ticking an exclusive option clears and disables every other option.
+    //A ticked exclusive option clears and disables every other option, however many options
+    //change in one event.
     private void Options_SelectionChanged(object sender, SelectionChangedEventArgs e) {
       // _applying stops the changes made below from re-entering this handler through the
       // IsSelected binding.
       if (_applying || !_ready) return;
       // Both added and removed items matter: unticking an exclusive option must re-enable the
       // rest.
-      var lChanged = e.AddedItems.OfType<SubOptionChoice>().Concat(e.RemovedItems.OfType<SubOptionChoice>());
-      List<SubOptionChoice> lExclusive = lChanged.Where(c => c.Exclusive).ToList();
-      if (lExclusive.Count == 0) return;
+      SubOptionChoice lHolder = FindExclusive(e.AddedItems.OfType<SubOptionChoice>());
+      bool lReleased = e.RemovedItems.OfType<SubOptionChoice>().Any(c => c.Exclusive);
+      if (lHolder == null && !lReleased) return;
       _applying = true;
       try {
-        foreach (SubOptionChoice lChosen in lExclusive)
-          foreach (SubOptionChoice lOpt in _choices.Where(o => o != lChosen))
-            if (lChosen.IsChecked) {
-              // Clearing IsChecked also deselects the item through the two-way IsSelected binding.
-              lOpt.IsChecked = false; lOpt.IsEnabled = false;
-            } else {
-              //The exclusive option was unticked: the others become available again, unless blocked.
-              lOpt.IsEnabled = !lOpt.Blocked;
-            }
+        ApplyExclusive(lHolder);
       } finally {
         _applying = false;
+      }
+    }
+
+    //The exclusive option that rules out the others, or null. One that was just ticked goes before
+    //one that was ticked earlier.
+    private SubOptionChoice FindExclusive(IEnumerable<SubOptionChoice> aAdded) {
+      return aAdded.Concat(_choices).FirstOrDefault(o => o.Exclusive && o.IsChecked);
+    }
+
+    //Brings every option in line with the exclusive option that holds; null means that none does.
+    private void ApplyExclusive(SubOptionChoice aHolder) {
+      foreach (SubOptionChoice lOpt in _choices) {
+        bool lRuledOut = aHolder != null && lOpt != aHolder;
+        // Clearing IsChecked also deselects the item through the two-way IsSelected binding.
+        if (lRuledOut) lOpt.IsChecked = false;
+        // The holder itself stays available, so that it can be unticked again, unless blocked.
+        lOpt.IsEnabled = !lRuledOut && !lOpt.Blocked;
       }
     }
 
